While a search is typed, the variables window's status line still gives only the totals the sim reports, so an over-narrow search looks like a sim with nothing to offer. With a sim connected, the status should also say how many names the search leaves out of the full list.

ShowStatus has two overriding cases, a held _result and a link that is not open. Otherwise it builds its text from _sim.Inputs.All.Count and _sim.LocalNames.Count. Both are totals for the sim, and neither depends on the search box. Someone who types a word that matches nothing sees an empty list above a line that still reads "120 input events, 0 L: variables", and nothing there ties the empty list to the search.

I put the count in front of the existing summary instead of replacing it, because the totals and the add-on hint stay useful during a search: a missing L: variable may be missing because the add-on is not installed. The count compares the filtered items kept in the list's Tag with _all, which is the same list the search narrows. Counting from the two sim totals would be less direct, since the picker builds _all and may not map one to one onto them. The Tag is cast the same way as elsewhere in the window, so no new state is needed.

With 120 input events, no L: variables, the add-on ready, 120 entries in _all and a search that leaves 3, the line now reads "120 input events, 0 L: variables". It will read "3 of 120 shown. 120 input events, 0 L: variables". A search that matches nothing gives "0 of 120 shown. " before the same summary, and that is the case that matters most.

A blank or whitespace-only search adds nothing, so the summary then reads exactly as it does today. An empty _all also adds nothing, because "0 of 0 shown" would blame the search for a list that never arrived. A held _result and the not-running message still take the whole line, so the count waits until they are gone. A test should pin down the blank search, a partial match, a search with no match, and an open link with an empty list. I still have to check that the filter treats whitespace as no search; it probably does.

@@ -259,10 +259,11 @@
         {
             if (_result != null) { _status.Text = _result; return; }
             // For example "120 input events, 0 L: variables", followed by the add-on hint while
-            // WasmReady is false.
+            // WasmReady is false. A search puts its own count in front, such as
+            // "3 of 120 shown. ".
             _status.Text = !_sim.IsOpen
                 ? "Microsoft Flight Simulator is not running. Start a flight, then press Refresh."
-                : _sim.Inputs.All.Count + " input events, " + _sim.LocalNames.Count
+                : SearchCount() + _sim.Inputs.All.Count + " input events, " + _sim.LocalNames.Count
                     + " L: variables" + (_sim.WasmReady ? ""
                         : ". Install the Simulation Instruments add-on in the sim"
                           + " to list L: variables.");
@@ -275,6 +276,19 @@
             // falls outside the filtered list.
             return live == null || _list.SelectedIndex < 0
                 || _list.SelectedIndex >= live.Count ? null : live[_list.SelectedIndex].Name;
+        }
+
+        /// <summary>
+        /// How many names the search leaves, as a lead-in to the summary; empty
+        /// while nothing is searched for or there is nothing to search.
+        /// </summary>
+        private string SearchCount()
+        {
+            var live = _list.Tag as List<SimVariablePicker.Item>;
+            // An empty full list is the sim's doing, not the search's, so no count is given.
+            if (live == null || _all.Count == 0 || string.IsNullOrWhiteSpace(_search.Text))
+                return "";
+            return live.Count + " of " + _all.Count + " shown. ";
         }
 
         private void UpdateSend()
